On the onboarding connect screen, the progress overlay and the troubleshooting layout swap the moment the connecting state changes. When an attempt fails almost at once, the overlay only blinks and the same troubleshooting page returns, so a retry looks as if it did nothing. Screen reader users are told nothing at all.

Make every attempt noticeable. Once shown, the overlay should stay up for at least 800 ms before troubleshooting replaces it, the incoming layout should fade in briefly, and each change should be announced with the existing titles. The state the screen opens in should appear immediately, without fade or announcement.

Today the whole switch is two bindings. The overlay is bound visible to Connecting and the troubleshooting layout is bound hidden to the same flag, so the pair follows the view model exactly. Whatever the flag does, the screen does in the same instant, with nothing in between to smooth or hold it.

That is fine when an attempt takes seconds. It is poor when the attempt ends quickly, for instance because Wi-Fi is off. Suppose Connecting turns true at 0 ms and false at 50 ms. Under the present lines the overlay is up for about 50 ms and then the identical troubleshooting page is back. To the person holding the phone, the button appears dead, and the natural reaction is to press it again.

The same switch is silent for anyone using a screen reader. The control that had focus vanishes with the layout that held it, another layout takes its place, and nothing on this side says so. Both problems have one cause: the change of state is never treated as an event here, only as two independent visibility values.

So I want one place in the fragment that receives the flag and decides when and how the views change. A public IsConnecting property on the fragment, bound to the view model's Connecting, does that within the binding set that already exists. The setter records the latest value, and a separate method, ShowCurrentState, brings the views into line with it.

I considered holding Connecting true for longer in the view model. That would mix presentation timing into connection logic, and anything else that reads the flag would be told an attempt is running when it is over. Keeping two visibility bindings and putting a delay into a value converter is no better, since the two layouts could then disagree. The delay belongs with the views, and both must move together.

With the new lines the same example plays out differently. At 0 ms the overlay is shown and the time is noted. At 50 ms the flag falls, 750 ms of the 800 ms minimum remain, and the change is posted for then. If the attempt instead fails after 3000 ms, nothing remains and the troubleshooting layout comes up directly, so slow failures gain no extra wait.

The flag can also rise again while a delayed change is pending. The setter removes the pending callback as soon as it has recorded the new value, so the old failure cannot surface in the middle of a new attempt. ShowCurrentState then sees that the overlay is already the shown state and returns, which means no second fade and no repeated announcement. The overlay keeps its original start time, which is acceptable because it has been on screen without a break.

The first value needs separate treatment. It arrives while the view is still being built, before there is anything on screen to move away from. I keep the shown state as a nullable flag, and null means that these views have not been given a state yet. In that case the visibilities are set and the method stops, so a screen that opens on troubleshooting shows it right away instead of waiting 800 ms for an overlay nobody saw.

That flag must not survive from one set of views to the next. A fragment can have its view destroyed and rebuilt while the object lives on, and a remembered state would then make ShowCurrentState return early and leave the new views at whatever their layout declares. InitializeBindings therefore clears it before the binding set is created, which is ahead of the first value in every case.

A pending callback has to end with the view as well. Without that, leaving the screen within the minimum time would let the delayed change run against discarded views and announce a failure on a page that is gone. OnDestroyView removes it and then calls the base. The base class probably clears the bindings at that point, as is usual for MvvmCross fragments, but the callback is my own and I clean it up myself.

For the animation I fade in only the incoming layout and collapse the outgoing one at once. A true crossfade looks a little softer, but it keeps the outgoing buttons on screen and touchable for the length of the fade, so a double tap on retry could start two attempts. Disabling the buttons meanwhile would probably fight with the command binding over their enabled state. A fade of 200 ms in one direction makes the change visible without any of that.

The announcements reuse Strings.ConnectingText and Strings.UnableToConnectTitle, so no new translations are needed. They go out when the views change and not when the flag does, so the spoken words always match the layout on screen. One thing still has to be checked: if the view model also drops Connecting after a success, the troubleshooting layout appears today until navigation happens, and it would now be announced too. The minimum time probably hides most such cases, because leaving the screen cancels the pending change.

Both layout lookups may yield null, and the present field comment says so for the error layout. The new code keeps tolerating that. ShowCurrentState checks each view before touching it, and the remaining time is reported as zero when there is no overlay, so the change is never handed to a view that does not exist. For the time itself I use SystemClock.UptimeMillis, the clock on which delayed posts run, so a change to the wall clock cannot stretch or shorten the hold. Four comments speak of the old arrangement, namely the header, the note on the error layout field, the one about bind calls reading fields and the one above the two visibility bindings, and they need new wording.

Tests should pin the timing and the first state. A first value of false must show troubleshooting with no delay. True followed by false after 50 ms must leave the overlay up until 800 ms have passed and then show troubleshooting once. True, false, true in quick succession must never show troubleshooting, and destroying the view during the hold must leave nothing to run. Rebuilding the view with an unchanged flag must still set both visibilities. The cancel binding and the answer to the back button stay as they are.

@@ -2,9 +2,10 @@
  * Builds the onboarding screen shown while the app tries to join the range's Wi-Fi. It inflates
  * the layout, looks up its views, fills them with localized and HTML-styled text, and then binds
  * them to ConnectViewModel. The view model's Connecting flag switches between a progress overlay
- * and a troubleshooting layout with retry, cancel and open-settings actions. The view lookups must
- * finish before the bindings are created, because the bindings target the fields those lookups
- * set.
+ * and a troubleshooting layout with retry, cancel and open-settings actions. The fragment makes
+ * that switch itself: the overlay stays up for a minimum time, the incoming layout fades in, and
+ * screen readers are told which state is showing. The view lookups must finish before the bindings
+ * are created, because the bindings rely on the fields those lookups set.
  */
 using System;
 using Android.OS;
@@ -27,8 +28,8 @@
     public class ConnectFragment : BaseActivityFlowFragment<ConnectViewModel>
     {
         /// <summary>
-        /// Assigned in InitializeNoConnectionUi; stays null if the layout lacks the id, and the
-        /// binding set then receives null for it.
+        /// Assigned in InitializeNoConnectionUi; stays null if the layout lacks the id, and
+        /// ShowCurrentState then skips it.
         /// </summary>
         private View _unableToConnectLayout;
         /// <summary>
@@ -39,7 +40,45 @@
         private TextView _cancelButton;
         private TextView _stepOneTextView;
 
+        /// <summary>
+        /// Shortest time the overlay stays up, so that an attempt that fails at once is still seen.
+        /// </summary>
+        private const long MinimumOverlayMilliseconds = 800;
+        private const long FadeInMilliseconds = 200;
+
+        /// <summary>
+        /// Latest value of Connecting. The views can lag behind it while the overlay serves out its
+        /// minimum time.
+        /// </summary>
+        private bool _isConnecting;
+        /// <summary>
+        /// State the views show now; null until the current views have been given their first one.
+        /// </summary>
+        private bool? _shownConnecting;
+        private long _overlayShownAt;
+
         protected override bool EnableImmersiveMode => false;
+
+        /// <summary>
+        /// Binding target for the view model's Connecting flag. Turning true shows the overlay at
+        /// once; turning false waits until the overlay has been up for its minimum time.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            set
+            {
+                _isConnecting = value;
+                // A change still waiting belongs to an older value.
+                _connectingOverlay?.RemoveCallbacks(ShowCurrentState);
+
+                var remaining = RemainingOverlayMilliseconds();
+                if (!value && remaining > 0)
+                    _connectingOverlay.PostDelayed(ShowCurrentState, remaining);
+                else
+                    ShowCurrentState();
+            }
+        }
 
         public ConnectFragment()
         {
@@ -64,8 +103,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_onboarding_connect, container, false);
 
             InitializeUi(view);
-            // Must come after InitializeUi, since every Bind call below reads a field that
-            // InitializeUi assigns.
+            // Must come after InitializeUi, since the bindings, and the IsConnecting setter they
+            // call, read fields that InitializeUi assigns.
             InitializeBindings();
 
             return view;
@@ -73,11 +112,13 @@
 
         private void InitializeBindings()
         {
+            // The views are new, so whatever state earlier ones showed no longer counts.
+            _shownConnecting = null;
+
             using var set = this.CreateBindingSet<ConnectFragment, ConnectViewModel>();
-            // Both this line and the next read Connecting: when it is true the overlay shows and
-            // the error layout hides, and when it is false the reverse holds.
-            set.Bind(_connectingOverlay).For(v => v.BindVisible()).To(vm => vm.Connecting);
-            set.Bind(_unableToConnectLayout).For(v => v.BindHidden()).To(vm => vm.Connecting);
+            // The fragment itself is the target: its setter switches the overlay and the error
+            // layout together.
+            set.Bind(this).For(v => v.IsConnecting).To(vm => vm.Connecting);
             set.Bind(_cancelButton).For(v => v.BindClick()).To(vm => vm.CloseCommand);
             // No For clause, so the Button's default binding target is used, and the command
             // receives true as its parameter.
@@ -89,6 +130,58 @@
         /// Returns true for every back press, whatever the Connecting state.
         /// </summary>
         public override bool OnBackButtonPressed() => true;
+
+        public override void OnDestroyView()
+        {
+            // A change still waiting must not run against views that are gone.
+            _connectingOverlay?.RemoveCallbacks(ShowCurrentState);
+            base.OnDestroyView();
+        }
+
+        private long RemainingOverlayMilliseconds()
+        {
+            if (_connectingOverlay == null || _shownConnecting != true)
+                return 0;
+
+            var elapsed = SystemClock.UptimeMillis() - _overlayShownAt;
+            return Math.Max(0, MinimumOverlayMilliseconds - elapsed);
+        }
+
+        /// <summary>
+        /// Brings the two layouts in line with _isConnecting. Does nothing if they already are.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            if (_shownConnecting == _isConnecting)
+                return;
+
+            var isFirstState = _shownConnecting == null;
+            _shownConnecting = _isConnecting;
+
+            if (_isConnecting)
+                _overlayShownAt = SystemClock.UptimeMillis();
+
+            var incoming = _isConnecting ? _connectingOverlay : _unableToConnectLayout;
+            var outgoing = _isConnecting ? _unableToConnectLayout : _connectingOverlay;
+
+            // Collapsed at once and not faded, so its buttons cannot be tapped on the way out.
+            if (outgoing != null)
+                outgoing.Visibility = ViewStates.Gone;
+
+            if (incoming == null)
+                return;
+
+            incoming.Visibility = ViewStates.Visible;
+
+            // The state the screen opens in is not a change, so it is neither faded nor announced.
+            if (isFirstState)
+                return;
+
+            incoming.Alpha = 0f;
+            incoming.Animate().Alpha(1f).SetDuration(FadeInMilliseconds).Start();
+            incoming.AnnounceForAccessibility(
+                _isConnecting ? Strings.ConnectingText : Strings.UnableToConnectTitle);
+        }
 
         private void InitializeUi(View view)
         {
